A slider that uses our track template can ask for tick marks through its TickPlacement, but nothing is drawn: the template ignores that setting along with TickFrequency and Ticks. Someone dragging a stepped slider cannot see where the steps are.

Horizontal sliders should show marks above the thumb, below it, or on both sides, as TickPlacement says. The marks should line up with the thumb's centre at each value and use the slider's foreground colour. Sliders that leave TickPlacement at None must look as they do now, with the same height. Vertical sliders stay without marks for now.

The slider template starts with a Grid whose height is set to 20, and the Track goes into it as a child. Nothing around that point looks at TickPlacement, TickFrequency or Ticks. Slider carries all three as public properties, so a view can set them and get no marks at all. Snapping to ticks belongs to the Slider itself and probably works already, which makes the gap more awkward: the thumb can jump between steps the user cannot see.

The room for the marks is already there. The grid is 20 high and the thumb is given a width and height of 14, so a centred thumb leaves 3 units free above it and 3 below. Marks of that length fit without growing the control, so no layout that contains such a slider has to move. That settles the size question, and I want the code to state the relation, so the tick length is computed from the track height and the thumb size.

For the drawing I use Avalonia's own TickBar. It takes a minimum, a maximum, a frequency or an explicit list of ticks, a direction flag and a placement, which is the same vocabulary the Slider speaks. Drawing lines by hand in a custom control would repeat that arithmetic and need its own invalidation when a property changes. With TickBar, each input is one more template binding in the style this builder already uses.

Alignment is the detail most easily got wrong. The thumb's centre does not travel the whole width of the track: it starts half a thumb in from one end and stops half a thumb short of the other. TickBar has ReservedSpace for this, and it insets the marks by half of the reserved width at each end. I give it a rectangle of the thumb's size, taken from the same constant that sizes the thumb, so the two cannot drift apart.

Take a horizontal slider 214 wide with a range of 0 to 100, a TickFrequency of 25 and TickPlacement set to BottomRight. Under the present lines it shows the thumb and no marks. Under the new ones the usable length is 214 minus 14, which is 200, so marks fall at 7, 57, 107, 157 and 207 in the lowest 3 units of the grid. At value 25 the thumb's left edge is at 50 and its centre at 57, right on the second mark. Without the reserved space that mark would sit at 53.5 and look slightly off.

The second example is the same slider with TickPlacement left at None, the default. Today it shows a bare track in a 20-high grid. Afterwards the two tick bars exist in the tree, but both converters return false for None, so neither bar is visible and the height is still 20. A slider that sets TickFrequency purely for snapping therefore does not suddenly grow marks.

TickPlacement has four values and there are two bars, so each bar needs its own yes or no. TopLeft shows the upper one, BottomRight the lower one, and Outside shows both. A small FuncValueConverter per bar expresses that in a single line each. The existing helper only makes a plain TemplateBinding from one property to another, so I add an overload that also takes a converter. The three-argument form keeps its signature and body, and its callers are unaffected.

I could read the placement once while building and add only the bars that are wanted. That does not work here: the builder receives only a service provider and not the slider, and a value read once would miss later changes. Binding visibility keeps the template live, so changing TickPlacement at run time shows or hides the marks without the template being applied again.

Vertical sliders need a decision. The grid's height is fixed at 20 whatever the orientation, so a vertical slider is cramped in this template before any marks come into it. Bars placed at the top and bottom would also run across its direction of travel and mean nothing. I therefore put both bars inside one panel whose visibility follows the slider's Orientation. Hiding the panel hides both bars, and each bar keeps its own simple condition on TickPlacement. Proper vertical support would have to change the fixed height as well, and that is a separate job.

Order within the grid matters too. The tick panel goes in before the track, so it is painted first and the thumb stays on top. The panel is also excluded from hit testing. A press near the edge of the slider should keep going to whatever in the track handles it, and a decorative layer has no business competing for pointer input.

For the colour I bind the fill to the slider's Foreground. A fixed brush would be wrong on either a light or a dark theme, and BorderBrush may well be unset on a slider, which would leave the marks invisible again. Foreground is inherited, so it normally has a value that reads against the surroundings, and a view that wants quieter marks can set it on the slider.

Direction and uneven ticks deserve a thought. With a range of 0 to 10 and a frequency of 4, the marks are not symmetrical, so a reversed slider has to mirror them. Binding IsDirectionReversed on the bars takes care of that. An explicit Ticks list is bound as well, and TickBar prefers it over the frequency when it has entries. If the frequency is 0 and there is no list, I expect only the marks at the two ends, or possibly nothing, and either is acceptable for a slider with no steps.

One visible consequence has to be accepted: any horizontal slider on this template that already sets TickPlacement to something other than None begins to show marks. That is the point of the work, but it is worth a quick search through the views to confirm that such settings are intended. The new bars carry no names and register nothing in the name scope, so a lookup of a template part by name is not disturbed.

A test should apply the template to a horizontal Slider and check the two bars for each of the four TickPlacement values: none visible, upper only, lower only, both. It should change the placement after the template is applied and check that visibility follows, and switch Orientation to Vertical and check that the panel is hidden. It should also pin the grid height at 20, the bar height at 3 and the reserved width at 14, since the alignment with the thumb rests on those numbers.

@@ -1,7 +1,8 @@
 /*
  * Builds Avalonia control-template visual trees in code: bordered content presenters whose chrome,
  * content and alignment follow the templated parent through template bindings, and a slider track
- * made of a Track with transparent repeat buttons and a 14x14 thumb. Each public builder takes an
+ * made of a Track with transparent repeat buttons and a 14x14 thumb, plus tick marks above and
+ * below the thumb when a horizontal slider asks for them. Each public builder takes an
  * IServiceProvider and returns its root control as object, registering named parts in whatever
  * INameScope that provider supplies. Nested templates go through CreateTemplate, which wraps a
  * builder in a FuncControlTemplate and gives it a provider that answers with that template's own
@@ -14,6 +15,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -26,6 +28,21 @@
     {
         private static partial class MainWindowXamlBuilder
         {
+            private const double SliderTrackHeight = 20d;
+            private const double SliderThumbSize = 14d;
+
+            // The strip left free above and below the centered thumb, which the tick marks fill.
+            private const double SliderTickLength = (SliderTrackHeight - SliderThumbSize) / 2d;
+
+            private static readonly IValueConverter SliderTicksAboveConverter =
+                new FuncValueConverter<TickPlacement, bool>(placement => placement == TickPlacement.TopLeft || placement == TickPlacement.Outside);
+
+            private static readonly IValueConverter SliderTicksBelowConverter =
+                new FuncValueConverter<TickPlacement, bool>(placement => placement == TickPlacement.BottomRight || placement == TickPlacement.Outside);
+
+            private static readonly IValueConverter SliderIsHorizontalConverter =
+                new FuncValueConverter<Orientation, bool>(orientation => orientation == Orientation.Horizontal);
+
             /// <summary>
             /// Same chrome and content bindings as BuildBorderPresenter, plus a registered name and
             /// a render transform origin at the relative center (0.5, 0.5), so any scale or
@@ -97,12 +114,17 @@
             }
 
             /// <summary>
-            /// The grid fixes the height at 20, leaving room for the 14-high thumb.
+            /// The grid fixes the height at 20, leaving room for the 14-high thumb and a 3-high
+            /// strip of tick marks on either side of it. The marks follow the slider's
+            /// TickPlacement and are shown for horizontal sliders only.
             /// </summary>
             public static object BuildSliderTrack(IServiceProvider serviceProvider)
             {
                 var grid = new Grid();
-                grid.SetValue(Layoutable.HeightProperty, 20d, BindingPriority.Template);
+                grid.SetValue(Layoutable.HeightProperty, SliderTrackHeight, BindingPriority.Template);
+
+                // Added before the track so the marks are painted underneath the thumb.
+                grid.Children.Add(BuildSliderTickLayer());
 
                 var track = new Track();
                 grid.Children.Add(track);
@@ -132,8 +154,8 @@
 
                 var thumb = new Thumb();
                 track.SetValue(Track.ThumbProperty, thumb, BindingPriority.Template);
-                thumb.SetValue(Layoutable.WidthProperty, 14d, BindingPriority.Template);
-                thumb.SetValue(Layoutable.HeightProperty, 14d, BindingPriority.Template);
+                thumb.SetValue(Layoutable.WidthProperty, SliderThumbSize, BindingPriority.Template);
+                thumb.SetValue(Layoutable.HeightProperty, SliderThumbSize, BindingPriority.Template);
                 thumb.SetValue(TemplatedControl.TemplateProperty, CreateTemplate(serviceProvider, BuildThumbTemplate), BindingPriority.Template);
 
                 return grid;
@@ -169,6 +191,43 @@
                 BindToTemplate(border, Border.CornerRadiusProperty, TemplatedControl.CornerRadiusProperty);
             }
 
+            /// <summary>
+            /// Holds the tick bars above and below the thumb. The whole layer is hidden for a
+            /// vertical slider, where marks along the top and bottom would have no meaning.
+            /// </summary>
+            private static Control BuildSliderTickLayer()
+            {
+                var layer = new Panel();
+                // The marks are decoration only; pointer input belongs to the track.
+                layer.SetValue(InputElement.IsHitTestVisibleProperty, false, BindingPriority.Template);
+                BindToTemplate(layer, Visual.IsVisibleProperty, Slider.OrientationProperty, SliderIsHorizontalConverter);
+
+                layer.Children.Add(BuildSliderTickBar(TickBarPlacement.Top, VerticalAlignment.Top, SliderTicksAboveConverter));
+                layer.Children.Add(BuildSliderTickBar(TickBarPlacement.Bottom, VerticalAlignment.Bottom, SliderTicksBelowConverter));
+                return layer;
+            }
+
+            private static TickBar BuildSliderTickBar(TickBarPlacement placement, VerticalAlignment alignment, IValueConverter visibilityConverter)
+            {
+                var tickBar = new TickBar();
+                tickBar.SetValue(TickBar.PlacementProperty, placement, BindingPriority.Template);
+                tickBar.SetValue(Layoutable.VerticalAlignmentProperty, alignment, BindingPriority.Template);
+                tickBar.SetValue(Layoutable.HeightProperty, SliderTickLength, BindingPriority.Template);
+                // The thumb's center stops half a thumb short of each end of the track; reserving
+                // the thumb's size insets the marks by the same amount, so they line up with it.
+                tickBar.SetValue(TickBar.ReservedSpaceProperty, new Rect(0, 0, SliderThumbSize, SliderThumbSize), BindingPriority.Template);
+
+                BindToTemplate(tickBar, Visual.IsVisibleProperty, Slider.TickPlacementProperty, visibilityConverter);
+                BindToTemplate(tickBar, TickBar.FillProperty, TemplatedControl.ForegroundProperty);
+                BindToTemplate(tickBar, TickBar.MinimumProperty, RangeBase.MinimumProperty);
+                BindToTemplate(tickBar, TickBar.MaximumProperty, RangeBase.MaximumProperty);
+                BindToTemplate(tickBar, TickBar.TickFrequencyProperty, Slider.TickFrequencyProperty);
+                BindToTemplate(tickBar, TickBar.TicksProperty, Slider.TicksProperty);
+                BindToTemplate(tickBar, TickBar.OrientationProperty, Slider.OrientationProperty);
+                BindToTemplate(tickBar, TickBar.IsDirectionReversedProperty, Slider.IsDirectionReversedProperty);
+                return tickBar;
+            }
+
             private static void BindPresenterContent(ContentPresenter presenter)
             {
                 BindToTemplate(presenter, ContentPresenter.ContentProperty, ContentControl.ContentProperty);
@@ -181,6 +240,15 @@
                 // A TemplateBinding resolves against the templated parent, so it takes effect only
                 // when the target ends up inside an applied control template.
                 target.Bind(property, new TemplateBinding(templateProperty));
+            }
+
+            /// <summary>
+            /// Same as the plain binding, but the templated parent's value goes through the
+            /// converter before it reaches the target.
+            /// </summary>
+            private static void BindToTemplate(AvaloniaObject target, AvaloniaProperty property, AvaloniaProperty templateProperty, IValueConverter converter)
+            {
+                target.Bind(property, new TemplateBinding(templateProperty) { Converter = converter });
             }
 
             private static void RegisterName(IServiceProvider serviceProvider, string name, object element)
